ShaderDescription only hands back raw numbers. Version is one packed int, so anyone who wants the shader model or the kind of program has to mask and shift it by hand. The per-kind instruction counts (texture sampling, float/int/uint, static/dynamic flow control, cut/emit) have no totals, so every consumer re-adds the same fields. Callers should be able to read the decoded version parts and these common totals straight from the description. The struct's stored fields, its layout and the behaviour of every existing property must not change.

The struct is a plain bag of 38 private fields, each with a property whose getter copies the field into a local and returns it, and whose setter stores the value unchanged. That is all it does. Everything a caller might want to know beyond the raw numbers has to be worked out outside, and the doc comments already point at the gaps. The comment on the texture counts says the struct keeps no total for them. The comment on the float, int and uint counts says their sum is not stored. Version is a single int with no help for reading it.

Version packs several things into one value. The kind of program sits in the high 16 bits, the major shader model in bits 4 to 7, and the minor model in the low four bits. For a compute shader at model 5.0 the value is 0x00050050. Today a caller reading Version gets 327760 and has to know the layout to make sense of it. After the change, the same description reports a program type of 5, a major version of 5 and a minor version of 0. A vertex shader at 4.1, 0x00010041, reports 1, 4 and 1.

I want these as read-only properties computed from the existing fields, not as new stored fields. The Creator setter carries a MarshalAs attribute, which suggests the struct sits close to interop, and the file imports XML serialization. Adding fields would change the struct's size and field order. It would also change what a serializer writes, and it would let a stored total drift away from the counts it is supposed to summarise, because every setter stores blindly. Get-only properties add no fields, so the layout stays the 38 fields that are declared. XmlSerializer skips properties with no setter, so serialized output should probably stay as it is. Each derived value is also always in step with the fields it reads, whatever order the setters ran in.

I keep them as properties rather than methods because that is the only member shape the struct has. Each getter follows the house pattern: compute into a local c and return it. The existing comment on Version says every getter copies the field into a local, and that stops being literally true once some getters compute a value instead. I narrow it to the getters of stored fields.

For the program type I return an int, not a new enum. Flags already sets the precedent that bit-packed data is handed over as a plain int. A new enum type in this namespace could also clash with something elsewhere in the library that I have not ruled out. The doc comment lists the meanings: 0 pixel, 1 vertex, 2 geometry, 3 hull, 4 domain, 5 compute. It says other values come back as they are, so nothing is clamped.

The masks matter for odd inputs, because the Version setter accepts any int. For -1, the arithmetic right shift by 16 gives -1, and masking with 0xFFFF yields 65535 as the program type. The major and minor versions are each masked with 0xF, so both come out as 15. Nothing goes negative, and nothing throws. A default description has Version 0, so it reads as program type 0, version 0.0. That matches the existing rule that default(ShaderDescription) is all zeros. A test should pin down that a zero program type is not taken as proof that the shader is a pixel shader.

The texture total adds the five sampling-style counts: normal, load, comp, bias and gradient. I leave TextureStoreInstructions out of it on purpose. The struct files store with barrier and interlocked near the end, and a sampling total that quietly includes writes would surprise anyone comparing it with older tools. For the case where a caller wants every texture access, I add a second total at the end of the struct. It is the sampling total plus the store count, built by calling the first property so the five-way sum is written once. With normal 3, load 2, the rest 0 and store 1, the first total is 5 and the second is 6. Today a caller gets neither.

The other totals follow the groupings the file already draws. The float, int and uint counts become a typed-instruction total. Static and dynamic flow control become a flow-control total. Cut and emit, the two geometry-output instruction counts that sit side by side, get their own total. I place each total directly after the last property it sums, so a reader finds it next to its parts.

InstructionCount needs a word. Its comment says nothing ties it to the per-kind counts, so their sum need not equal it. That stays true, and I extend the sentence to cover the new totals too. I don't want anyone to read a typed or texture total as a check against InstructionCount, and I am not adding such a check, since the struct validates nothing anywhere.

Overflow is the one edge the sums introduce. The setters accept any int, so two counts near int.MaxValue could add past it. The additions are plain int arithmetic, which wraps in C#'s default unchecked context. The project probably does not turn on checked arithmetic globally, though that still has to be checked. Real shader statistics are nowhere near that range, and widening the totals to long would break the all-int shape of the counts. So I accept the wrap and keep the return type int, like every other count.

Several comments need mending so they stay true. The file header says each getter returns its field, which is no longer true of every getter. I reword it to those of the 38 fields and add a short paragraph on the derived members and why they hold no fields. The texture comment and the float/int/uint comment both say the struct keeps no total. The first now says no total is stored but one is computed on each read, and the second says the same of its sum. The barrier comment calls barrier, interlocked and texture-store the last three counts. With a derived total now sitting after them, I make it say the last three stored counts.

Nothing existing changes behaviour. Every existing property keeps its name, type, getter and setter. No field is added, removed or reordered, and copying a description still copies only the fields. The new totals are therefore recomputed on the copy from the copy's own values, so after var d = desc; d.TextureLoadInstructions = 4, d's texture total changes and desc's does not.

Tests should pin down the decoding of 0x00050050 and 0x00010041. They should cover -1 giving 65535, 15 and 15, and a default description giving all zeros. They should check each total against hand-added fields, with the texture sampling total shown to exclude the store count. They should also check that setting one component after another updates the total with no stale value.

@@ -1,11 +1,15 @@
 /*
  * Holds a compiled shader's reported statistics as 38 private fields, each exposed by a property
- * named like the field without its underscore and with a capital first letter. Each getter returns
- * its field and each setter stores the value unchanged. Most members are int counts; Creator is a
- * string, and the topology and tessellator members use enum types. The struct has no constructor
- * or checks, so default(ShaderDescription) has every count at 0, Creator null and each enum at its
- * zero value. Copies are independent: after var d = desc; d.InstructionCount = 5; desc is
- * unchanged.
+ * named like the field without its underscore and with a capital first letter. Each such getter
+ * returns its field and each setter stores the value unchanged. Most members are int counts;
+ * Creator is a string, and the topology and tessellator members use enum types. The struct has no
+ * constructor or checks, so default(ShaderDescription) has every count at 0, Creator null and each
+ * enum at its zero value. Copies are independent: after var d = desc; d.InstructionCount = 5; desc
+ * is unchanged.
+ *
+ * Besides those 38, a few read-only properties decode Version into its parts and add up related
+ * counts. They hold no fields of their own, so the struct's layout is still the 38 fields above
+ * and each derived value always follows the fields it is read from.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,8 +37,8 @@
 		int _inputParameters;
 		int _outputParameters;
 		/// <summary>
-		/// InstructionCount is stored on its own; nothing ties it to the per-kind counts below, so
-		/// their sum need not equal it.
+		/// InstructionCount is stored on its own; nothing ties it to the per-kind counts below or
+		/// to the totals computed from them, so none of those sums need equal it.
 		/// </summary>
 		int _instructionCount;
 		int _tempRegisterCount;
@@ -78,8 +82,8 @@
 
 		public int Version
 		{
-			// Like every getter here, this copies the field into a local and returns it, which
-			// reads the same as returning the field directly.
+			// Like every getter of a stored field here, this copies the field into a local and
+			// returns it, which reads the same as returning the field directly.
 			get
 			{ 
 				int c = _version;
@@ -88,6 +92,46 @@
 			set
 			{ 
 				_version = value;
+			}
+		}
+
+		/// <summary>
+		/// The major shader model number, read from bits 4 to 7 of Version. A Version of
+		/// 0x00050050 gives 5.
+		/// </summary>
+		public int MajorVersion
+		{
+			get
+			{ 
+				int c = (_version >> 4) & 0xF;
+				return c;
+			}
+		}
+
+		/// <summary>
+		/// The minor shader model number, read from the low four bits of Version. A Version of
+		/// 0x00010041 gives 1.
+		/// </summary>
+		public int MinorVersion
+		{
+			get
+			{ 
+				int c = _version & 0xF;
+				return c;
+			}
+		}
+
+		/// <summary>
+		/// The kind of program, read from the high 16 bits of Version: 0 pixel, 1 vertex,
+		/// 2 geometry, 3 hull, 4 domain, 5 compute. Other values are returned as they are.
+		/// A default description also reads 0 here.
+		/// </summary>
+		public int ProgramType
+		{
+			get
+			{ 
+				int c = (_version >> 16) & 0xFFFF;
+				return c;
 			}
 		}
 
@@ -243,7 +287,8 @@
 
 		/// <summary>
 		/// The five texture instruction counts (normal, load, comp, bias, gradient) are separate
-		/// fields, and the struct keeps no total for them.
+		/// fields. The struct stores no total for them; TextureInstructionCount adds them up
+		/// each time it is read.
 		/// </summary>
 		public int TextureNormalInstructions
 		{
@@ -311,8 +356,24 @@
 		}
 
 		/// <summary>
-		/// The float, int and uint instruction counts are kept apart; adding them gives a sum that
-		/// the struct does not store.
+		/// The sum of the normal, load, comp, bias and gradient texture counts. Texture stores
+		/// are not included; TextureAccessInstructionCount adds them on top. The sum is plain
+		/// int addition and wraps if the counts are set near int.MaxValue.
+		/// </summary>
+		public int TextureInstructionCount
+		{
+			get
+			{ 
+				int c = _textureNormalInstructions + _textureLoadInstructions
+					+ _textureCompInstructions + _textureBiasInstructions
+					+ _textureGradientInstructions;
+				return c;
+			}
+		}
+
+		/// <summary>
+		/// The float, int and uint instruction counts are kept apart. Their sum is not stored;
+		/// TypedInstructionCount computes it on each read.
 		/// </summary>
 		public int FloatInstructionCount
 		{
@@ -353,6 +414,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The sum of the float, int and uint instruction counts.
+		/// </summary>
+		public int TypedInstructionCount
+		{
+			get
+			{ 
+				int c = _floatInstructionCount + _intInstructionCount + _uintInstructionCount;
+				return c;
+			}
+		}
+
 		public int StaticFlowControlCount
 		{
 			get
@@ -379,6 +452,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The sum of the static and dynamic flow control counts.
+		/// </summary>
+		public int FlowControlCount
+		{
+			get
+			{ 
+				int c = _staticFlowControlCount + _dynamicFlowControlCount;
+				return c;
+			}
+		}
+
 		public int MacroInstructionCount
 		{
 			get
@@ -428,6 +513,18 @@
 			set
 			{ 
 				_emitInstructionCount = value;
+			}
+		}
+
+		/// <summary>
+		/// The sum of the cut and emit instruction counts.
+		/// </summary>
+		public int CutAndEmitInstructionCount
+		{
+			get
+			{ 
+				int c = _cutInstructionCount + _emitInstructionCount;
+				return c;
 			}
 		}
 
@@ -557,8 +654,8 @@
 		}
 
 		/// <summary>
-		/// The last three counts (barrier, interlocked and texture-store) are ordinary ints like
-		/// the rest and default to 0.
+		/// The last three stored counts (barrier, interlocked and texture-store) are ordinary ints
+		/// like the rest and default to 0.
 		/// </summary>
 		public int BarrierInstructions
 		{
@@ -596,6 +693,18 @@
 			set
 			{ 
 				_textureStoreInstructions = value;
+			}
+		}
+
+		/// <summary>
+		/// Every texture access: TextureInstructionCount plus TextureStoreInstructions.
+		/// </summary>
+		public int TextureAccessInstructionCount
+		{
+			get
+			{ 
+				int c = TextureInstructionCount + _textureStoreInstructions;
+				return c;
 			}
 		}
 	}
